When a script condition or arithmetic node has literal operands, the generated tree still tests things that are already decided while it is being built. A divisor of 7 is compared with zero, a literal bound is checked for NaN, and a slow call is prepared even where nothing can reach it. Only the kind of an operand is used early, never its value. Please make operands whose numeric value is known at build time produce trees without those pointless tests and unreachable calls, because hot loops are full of them. Script results must stay exactly as they are.

The lowering here already has a notion of deciding things early. BothNumbers answers null when both operands are known numbers, constant false when one is known not to be, and a runtime test otherwise. That covers the kind of an operand and nothing else. Once the kinds are settled, the value is treated as a mystery even when it is a literal sitting in the tree.

Arithmetic shows this best. For "/", "%", "%%" and "~/" each case opens by testing y against zero and jumping to the slow label. With a divisor of 7 that test compares two constants. The "%%" case then adds a sign test that includes whether y is below zero, which is equally settled. After the fast path the slow block is always appended, so a division of a known number by 7 carries a slow call that no jump can reach.

Compared has the same habit. For "<" it emits x < y, or x not equal to itself together with y equal to itself, so that NaN sorts below every other number. For x < 10 the last part asks whether 10 equals 10. For x > 10 the whole NaN half asks whether 10 differs from itself. The runtime compiler may well fold some of this, but the nodes are still allocated, walked and compiled, and the slow call's argument tree is still built.

So I want one small question, asked of an expression: is its double value already fixed? A ConstantExpression holding a double says yes, and so does a plain conversion to double of such a constant. Everything else says no and gets the tree it gets today. A literal's N is probably one of those two shapes; that still has to be checked where Val is built, but if it is some third shape the outcome is only a missed shortcut, never a wrong result.

I considered looking at the syntax nodes for literals instead. Arithmetic receives only Val operands and an operator, so that would mean a wider signature and changes for its callers, one of which handles compound assignment. Asking the expression keeps every signature as it is. It also serves Compared, which takes bare expressions and is called from the nest lowering as well as from the tree lowering.

For Compared, two fixed operands settle the whole answer, so I return a constant bool computed with the same NaN ordering. With one fixed operand that is not NaN, the tests that depend on it go. A fixed left side makes "<" and "<=" plain comparisons; a fixed right side does so for ">" and ">=". With a fixed right side "<" keeps the test of x against itself, since x may still be NaN. A fixed NaN takes the general form, which stays correct.

Concretely, x < 10 now becomes x < 10 or x != x. With x = NaN the present form gives false, then true and true, so true; the new form gives false, then true, so true. With x = 12 both give false. For x > 10 with x = NaN, the present form is false or (false and ...), so false, and the new single comparison is false too.

In Arithmetic the divisor falls into three groups. If it is fixed at zero, including negative zero, the present code always jumps to the slow call, so I treat it like an unsupported operator and build only that call. If it is fixed and not zero, the zero test goes. If it is not fixed, the test stays, and since it is identical in four cases I would rather emit it once ahead of the switch. It still sits after the operand guard, so the order of checks does not move.

For "%%" a fixed sign leaves one direction to correct. Take n %% 7 with n = -3: the remainder is -3. Today the zero test fails, then the remainder is nonzero and its sign differs from that of 7, so 7 is added and the result is 4. With the new form the only question is whether the remainder is below zero; it is, and the result is again 4. For a negative divisor the mirrored test is whether the remainder is above zero. A NaN remainder fails that test and stays NaN, where today it would have the divisor added and also stay NaN.

Two fixed numbers can be computed outright, so 6 * 7 assigns 42 to the wide temp and the number tag to the slot. The care needed is at the safe limit: a sum, difference or product whose magnitude reaches WholeNumbers.SafeLimit is handed to the slow path today, so the early computation has to decline in that case and let the general form run. I keep returning Val.Dual over the two temps, because that is what callers get now. The price is that a chain such as 60 * 60 * 24 folds only its first step, which I accept.

The slow block can be dropped only when nothing jumps to it. That needs both operands known as numbers and a fixed nonzero divisor. Addition, subtraction and multiplication always keep it because of the limit check, and a runtime operand test keeps it as well. In the comparison branch of TreeTruthy, known numbers already return before the slow call is used, yet the call is built first; asking BothNumbers earlier avoids building it. The delegate and SlowBinary probably do nothing beyond producing a tree, which is worth confirming.

Constants coming out of Compared should not stall one level up. A "not" over a constant bool can be the opposite constant, and an "and" whose left side is constant true, or an "or" whose left side is constant false, is simply its right operand. Its statements can then go straight into the shared list, since they would run every time anyway.

I am deliberately not pruning the opposite case, where a constant left side decides the answer alone. Building the right operand may record things in lex or t that later code relies on, and throwing away its statements could strand them. The existing IfThen form already gives the right answer there, so it stays.

Tests should pin results rather than tree shapes first: each ordering operator with NaN against a literal on either side, "%%" with both signs of dividend and divisor, all four dividing operators by literal zero, and a literal product on each side of the safe limit. Each is best run twice, once with literals and once with the same values held in variables, expecting identical answers. A smaller check can then confirm that dividing a known number by a nonzero literal leaves no slow call in the list.

@@ -4,6 +4,8 @@
  * Arithmetic append statements to the shared code list and return the expression or temp that
  * holds the result. BothNumbers decides at build time whether the fast path is known, impossible
  * or needs a runtime test. Each slow call is wrapped in t.Leaving() and t.Called().
+ * ValueAtBuild does the same for values: where an operand's number is already known, tests it
+ * settles are left out, and so is a slow call that nothing can reach.
  */
 namespace KScript.Runtime;
 
@@ -23,11 +25,18 @@
             switch (node)
             {
                 case UnaryNode { Operator: "not" } not_:
-                    return Expression.Not(TreeTruthy(not_.Operand, ctx, lex, t, code));
+                {
+                    var operand = TreeTruthy(not_.Operand, ctx, lex, t, code);
+                    return operand is ConstantExpression { Value: bool truth } ? Expression.Constant(!truth) : Expression.Not(operand);
+                }
                 case BinaryNode { Operator: "and" or "or" } logic:
                 {
+                    var left = TreeTruthy(logic.Left, ctx, lex, t, code);
+                    // "true and x" and "false or x" always run the right operand and are its value.
+                    if (left is ConstantExpression { Value: bool known } && known == (logic.Operator == "and"))
+                        return TreeTruthy(logic.Right, ctx, lex, t, code);
                     var holder = t.Temp(typeof(bool));
-                    code.Add(Expression.Assign(holder, TreeTruthy(logic.Left, ctx, lex, t, code)));
+                    code.Add(Expression.Assign(holder, left));
                     // The right operand's statements go into their own list so they run only
                     // inside the IfThen, which gives short-circuiting: for "and" only when the
                     // left side is true, for "or" only when it is false.
@@ -41,8 +50,11 @@
                 {
                     var a = TreeExpr(cmp.Left, ctx, lex, t, code);
                     var b = TreeExpr(cmp.Right, ctx, lex, t, code);
+                    var both = BothNumbers(a, b);
+                    // Known numbers never need the slow call, so none is built for them.
+                    if (both is null)
+                        return Compared(cmp.Operator, a.N, b.N);
                     var slow = Expression.Call(TruthyMethod, SlowBinary(cmp, a, b, ctx));
-                    var both = BothNumbers(a, b);
                     // A constant false means an operand is known not to be a number, so only the
                     // slow call is emitted.
                     if (both is ConstantExpression { Value: bool head } && !head)
@@ -54,10 +66,8 @@
                         return witness;
                     }
                     // Compared reads a.N and b.N, which is only valid once both are numbers, so it
-                    // is guarded below unless BothNumbers returned null.
+                    // is guarded by the runtime test below.
                     var matched = Compared(cmp.Operator, a.N, b.N);
-                    if (both is null)
-                        return matched;
                     var result = t.Temp(typeof(bool));
                     code.Add(Expression.IfThenElse(both, Expression.Assign(result, matched), Expression.Block(typeof(void), t.Leaving(), Expression.Assign(result, slow), t.Called())));
                     return result;
@@ -95,19 +105,69 @@
     };
 
     /// <summary>
+    /// The number an expression is certain to yield, or null when only the running script can tell.
+    /// </summary>
+    private static double? ValueAtBuild(Expression number) => number switch
+    {
+        ConstantExpression { Value: double value } => value,
+        UnaryExpression { NodeType: ExpressionType.Convert, Method: null, Operand: ConstantExpression { Value: double value } } when number.Type == typeof(double) => value,
+        _ => null,
+    };
+
+    /// <summary>
     /// The ordering ops treat NaN as below every other number. For x = NaN and y = 1, "&lt;" yields
     /// false from LessThan, then true from NaN != NaN and 1 == 1. "==" and "!=" keep plain IEEE
-    /// behaviour, so NaN == NaN is false.
-    /// </summary>
-    private static Expression Compared(string op, Expression x, Expression y) => op switch
-    {
-        "<" => Expression.OrElse(Expression.LessThan(x, y), Expression.AndAlso(Expression.NotEqual(x, x), Expression.Equal(y, y))),
-        "<=" => Expression.OrElse(Expression.LessThanOrEqual(x, y), Expression.NotEqual(x, x)),
-        ">" => Expression.OrElse(Expression.GreaterThan(x, y), Expression.AndAlso(Expression.NotEqual(y, y), Expression.Equal(x, x))),
-        ">=" => Expression.OrElse(Expression.GreaterThanOrEqual(x, y), Expression.NotEqual(y, y)),
-        "==" => Expression.Equal(x, y),
-        _ => Expression.NotEqual(x, y),
-    };
+    /// behaviour, so NaN == NaN is false. A NaN test is left out when its operand is known not to
+    /// be NaN, and two known operands settle the whole comparison.
+    /// </summary>
+    private static Expression Compared(string op, Expression x, Expression y)
+    {
+        var left = ValueAtBuild(x);
+        var right = ValueAtBuild(y);
+        if (left is { } l && right is { } r)
+            return Expression.Constant(ComparedAtBuild(op, l, r));
+        var xReal = !double.IsNaN(left ?? double.NaN);
+        var yReal = !double.IsNaN(right ?? double.NaN);
+        return op switch
+        {
+            "<" => xReal ? Expression.LessThan(x, y) : Expression.OrElse(Expression.LessThan(x, y), yReal ? Expression.NotEqual(x, x) : Expression.AndAlso(Expression.NotEqual(x, x), Expression.Equal(y, y))),
+            "<=" => xReal ? Expression.LessThanOrEqual(x, y) : Expression.OrElse(Expression.LessThanOrEqual(x, y), Expression.NotEqual(x, x)),
+            ">" => yReal ? Expression.GreaterThan(x, y) : Expression.OrElse(Expression.GreaterThan(x, y), xReal ? Expression.NotEqual(y, y) : Expression.AndAlso(Expression.NotEqual(y, y), Expression.Equal(x, x))),
+            ">=" => yReal ? Expression.GreaterThanOrEqual(x, y) : Expression.OrElse(Expression.GreaterThanOrEqual(x, y), Expression.NotEqual(y, y)),
+            "==" => Expression.Equal(x, y),
+            _ => Expression.NotEqual(x, y),
+        };
+    }
+
+    private static bool ComparedAtBuild(string op, double x, double y) => op switch
+    {
+        "<" => x < y || (double.IsNaN(x) && !double.IsNaN(y)),
+        "<=" => x <= y || double.IsNaN(x),
+        ">" => x > y || (double.IsNaN(y) && !double.IsNaN(x)),
+        ">=" => x >= y || double.IsNaN(y),
+        "==" => x == y,
+        _ => x != y,
+    };
+
+    /// <summary>
+    /// Follows the fast path of Arithmetic for two known numbers and a divisor other than zero.
+    /// Returns null when the result reaches the limit past which the slow call recomputes it.
+    /// </summary>
+    private static double? ArithmeticAtBuild(string op, double x, double y)
+    {
+        var result = op switch
+        {
+            "+" => x + y,
+            "-" => x - y,
+            "*" => x * y,
+            "/" => x / y,
+            "~/" => Math.Floor(x / y),
+            _ => x % y,
+        };
+        if (op == "%%" && result != 0d && (result < 0d) != (y < 0d))
+            result += y;
+        return (op is "+" or "-" or "*") && Math.Abs(result) >= WholeNumbers.SafeLimit ? null : result;
+    }
 
     private static Val Arithmetic(string op, Val a, Val b, Func<Expression> slow, List<Expression> code, Tree t)
     {
@@ -116,6 +176,21 @@
         // Only these seven operators have a fast path; any other operator gets constant false and
         // goes straight to the slow label.
         var both = op is "+" or "-" or "*" or "/" or "%" or "~/" or "%%" ? BothNumbers(a, b) : Expression.Constant(false);
+        var divides = op is "/" or "%" or "~/" or "%%";
+        var divisor = divides && both is not ConstantExpression ? ValueAtBuild(b.N) : null;
+        // A divisor known to be zero always ends at the slow call, so no fast path is built.
+        if (divisor == 0d)
+            both = Expression.Constant(false);
+        if (both is null && ValueAtBuild(a.N) is { } left && ValueAtBuild(b.N) is { } right && ArithmeticAtBuild(op, left, right) is { } settled)
+        {
+            code.Add(Expression.Assign(wide, Expression.Constant(settled)));
+            code.Add(Expression.Assign(slot, NumberTag));
+            return Val.Dual(slot, wide);
+        }
+
+        // The slow call is out of reach only for known numbers and a known divisor; "+", "-" and
+        // "*" have no divisor and may always pass the safe limit.
+        var mayLeave = both is not null || divisor is null;
         var takeSlowly = Expression.Label("slowly");
         var finished = Expression.Label("worked");
         if (both is not ConstantExpression)
@@ -125,6 +200,9 @@
             var x = a.N;
             var y = b.N;
             var zero = Expression.Constant(0d);
+            // Division by zero is never computed here; it jumps to the slow call.
+            if (divides && divisor is null)
+                code.Add(Expression.IfThen(Expression.Equal(y, zero), Expression.Goto(takeSlowly)));
             switch (op)
             {
                 case "+":
@@ -136,30 +214,34 @@
                     code.Add(Expression.IfThen(Expression.GreaterThanOrEqual(Expression.Call(AbsMethod, wide), Expression.Constant(WholeNumbers.SafeLimit)), Expression.Goto(takeSlowly)));
                     break;
                 case "/":
-                    // Division by zero is never computed here; it jumps to the slow call.
-                    code.Add(Expression.IfThen(Expression.Equal(y, zero), Expression.Goto(takeSlowly)));
                     code.Add(Expression.Assign(wide, Expression.Divide(x, y)));
                     break;
                 case "%":
-                    code.Add(Expression.IfThen(Expression.Equal(y, zero), Expression.Goto(takeSlowly)));
                     code.Add(Expression.Assign(wide, Expression.Modulo(x, y)));
                     break;
                 case "%%":
-                    code.Add(Expression.IfThen(Expression.Equal(y, zero), Expression.Goto(takeSlowly)));
                     code.Add(Expression.Assign(wide, Expression.Modulo(x, y)));
                     // This turns the truncating remainder into a floor modulo with the divisor's
                     // sign. For -7 %% 3 the remainder is -1, which is nonzero and negative while 3
-                    // is not, so 3 is added to give 2.
-                    code.Add(Expression.IfThen(Expression.AndAlso(Expression.NotEqual(wide, zero), Expression.NotEqual(Expression.LessThan(wide, zero), Expression.LessThan(y, zero))), Expression.Assign(wide, Expression.Add(wide, y))));
+                    // is not, so 3 is added to give 2. A known sign leaves one side to test.
+                    var offSide = divisor switch
+                    {
+                        > 0d => Expression.LessThan(wide, zero),
+                        < 0d => Expression.GreaterThan(wide, zero),
+                        _ => Expression.AndAlso(Expression.NotEqual(wide, zero), Expression.NotEqual(Expression.LessThan(wide, zero), Expression.LessThan(y, zero))),
+                    };
+                    code.Add(Expression.IfThen(offSide, Expression.Assign(wide, Expression.Add(wide, y))));
                     break;
                 default:
-                    code.Add(Expression.IfThen(Expression.Equal(y, zero), Expression.Goto(takeSlowly)));
                     // The result is floored, so -7 ~/ 2 gives floor(-3.5) = -4.
                     code.Add(Expression.Assign(wide, Expression.Call(FloorMethod, Expression.Divide(x, y))));
                     break;
             }
 
             code.Add(Expression.Assign(slot, NumberTag));
+            // Nothing above jumps to the slow call, so neither it nor the labels are emitted.
+            if (!mayLeave)
+                return Val.Dual(slot, wide);
             code.Add(Expression.Goto(finished));
         }
 
